When one of the app buttons on the share screen cannot open its target, for example because WhatsApp is not installed, the user gets an error alert and nothing more. They wanted to recommend the service and are left at a dead end. After such a failure, the screen should still name the app that did not open, but also offer to continue with the system share sheet, or let the user cancel. Accepted offers should be tracked separately from presses of the main share button. The savings information link is not a share, so its failure should remain a plain alert.

Every app command ends in OpenUriAsync, which asks the launcher to open a URI and gets back a bool. When it is false, the method shows an alert naming the target and finishes. That is honest about the failure but unhelpful: the user has already decided to share, and the only thing on offer is to dismiss an error.

The screen already has a way to share that depends on no particular app. ShareButton_OnClickAsync builds a ShareTextRequest and hands it to the system share sheet. A failed app launch is the moment when that sheet is most useful, so the natural next step is to connect the two: say what went wrong, then ask whether to share another way.

The request is currently built inside the button handler, right after the "finish" event is logged. Calling the handler from the failure path would be wrong twice over. It is async void, so its outcome cannot be awaited, and it would record "finish" for someone who never pressed that button. I therefore split it after the tracking call: the handler logs and then awaits OpenShareSheetAsync, and the new method holds the request as it stands. The button keeps its order, its event and its text.

I considered passing each app's own message into the fallback. WhatsApp carries its text inside the URI, so that would mean either parsing it back out or keeping a second copy beside it. The share sheet's wording is practically the same recommendation, differing in small things such as "delivers" against "deliver", so reusing the one request is simpler and leaves a single message to maintain on that path.

Not every caller of OpenUriAsync is sharing, though. Link_OnClick uses it to open an information page with "your web browser" as the target, and offering to share a recommendation because a page did not open would be odd. I add an optional offerShareSheet parameter that defaults to true, and only the link passes false. The app commands want the default, so their calls need no change. The opposite default would mean touching each app call to say the same thing.

Take WhatsApp on a phone without it. Today TryOpenAsync gives false and the alert reads "An error was encountered when trying to open WhatsApp", after which nothing happens. With the change, the dialog reads "An error was encountered when trying to open WhatsApp. Would you like to share another way?" with Share and Cancel buttons. Share opens the sheet; Cancel ends there, leaving the user where the old alert did. For the savings link, a false result still gives "An error was encountered when trying to open your web browser" as a plain alert, with the same title. A successful launch returns early in both cases, so nobody whose app opens sees anything new.

Exceptions need care. The commands wrap their methods in async lambdas, which become async void when given to Command, so anything thrown from the share sheet would surface with nobody to handle it. The opening comment of the file also promises that no command lets an exception escape. The new fallback path therefore catches a failure of the sheet and shows an alert that the device does not support the functionality. I put that catch in ShareAfterFailedLaunchAsync and not in OpenShareSheetAsync, because moving it into the shared method would also change how the main button behaves, which is a separate question.

For tracking, the app press is already recorded before the launch, as "whatsapp-clicked" is for WhatsApp. An accepted offer logs its own "share-sheet-fallback" event in the same "share" category. Keeping it apart from "finish" means the count for the main button does not grow, and it shows how often an app button ends in the sheet. Like "finish", it is logged before the sheet opens, so it records the choice and not a completed share. Declining logs nothing extra.

Several comments stop being accurate and have to move with the behaviour: the file's opening description of a failed launch, the constructor's remark that failures are shown as alerts, and the WhatsApp comment saying OpenUriAsync shows an alert. The example message in OpenUriAsync is now only the start of the text for app targets, so that wording changes as well. No new import is needed, since ConfirmAsync sits on the same UserDialogs.Instance the file already uses.

A test should pin down four outcomes: a successful launch shows no dialog; a failed app launch that is declined opens no sheet and logs no fallback event; an accepted one logs "share-sheet-fallback" and requests the sheet once, without "finish"; and a failed browser link gives only the alert. The launcher and share sheet are static calls, so much of this probably has to be checked on a device. It is also worth confirming on iOS that the sheet appears cleanly right after the dialog closes.

@@ -2,7 +2,8 @@
  * Runs the share screen. One button opens the system share sheet, and a set of commands open a
  * social app, the browser or the mail composer with a prefilled recommendation. The app commands
  * each log a tracking event and then go through OpenUriAsync, which opens the app by its URI
- * scheme and turns a failed launch into an alert naming the target. Email goes through the mail
+ * scheme. A failed launch names the app that did not open and offers the system share sheet in
+ * its place; for the browser link it only shows an alert. Email goes through the mail
  * composer instead and catches its own failures, so no command lets an exception escape.
  */
 using System;
@@ -31,8 +32,9 @@
             ShareButton.OnClick += ShareButton_OnClickAsync;
             ShareButton.SetTracking(tracking, "ShareButton");
 
-            // Each Command wraps an async Task method. Failures are shown as alerts inside those
-            // methods rather than returned.
+            // Each Command wraps an async Task method. Failures are shown as dialogs inside those
+            // methods rather than returned. When an app does not open, the dialog also offers the
+            // system share sheet.
             ClickCommand = new Command(async () => await Link_OnClick());
             FacebookCommand = new Command(async () => await Facebook_OnClick());
             MessengerCommand = new Command(async () => await Messenger_OnClick());
@@ -74,6 +76,15 @@
         private async void ShareButton_OnClickAsync()
         {
             tracking.TrackEvent(new EventData("share", "finish"));
+            await OpenShareSheetAsync();
+        }
+
+        /// <summary>
+        /// Opens the system share sheet with the recommendation text. It logs nothing itself, so
+        /// each caller records its own tracking event.
+        /// </summary>
+        private static async System.Threading.Tasks.Task OpenShareSheetAsync()
+        {
             var request = new ShareTextRequest()
             {
                 Text = "This can make your life so much easier. BrivaNor delivers your NHS prescriptions for free. Take a look here https://www.prescriptions-online.example/sharing",
@@ -85,13 +96,14 @@
         private async System.Threading.Tasks.Task Link_OnClick()
         {
             var uri = new Uri("https://www.prescriptions-online.example/mythbusters/nhs-savings-information");
-            await OpenUriAsync(uri, "your web browser");
+            // This opens a page to read and shares nothing, so a failure only shows an alert.
+            await OpenUriAsync(uri, "your web browser", offerShareSheet: false);
         }
 
         private async System.Threading.Tasks.Task WhatsApp_OnClick()
         {
             // App-scheme URIs open the named app directly with the text prefilled. If no app
-            // handles the scheme, OpenUriAsync shows an alert.
+            // handles the scheme, OpenUriAsync offers the system share sheet.
             tracking.TrackEvent(new EventData("share", "whatsapp-clicked"));
             var uri = new Uri("whatsapp://send?text=This can make your life so much easier. BrivaNor deliver your NHS prescriptions for free. Take a look here https://www.prescriptions-online.example/sharing");
             await OpenUriAsync(uri, "WhatsApp");
@@ -148,14 +160,44 @@
             }
         }
 
-        private async System.Threading.Tasks.Task OpenUriAsync(Uri uri, string uriSource)
+        /// <summary>
+        /// Opens the URI and tells the user when that fails. Unless offerShareSheet is false, the
+        /// user can then choose to continue with the system share sheet.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenUriAsync(Uri uri, string uriSource, bool offerShareSheet = true)
         {
             // TryOpenAsync returns false rather than throwing when nothing can handle the URI.
-            // uriSource only names the target, so "WhatsApp" produces "An error was encountered
-            // when trying to open WhatsApp".
+            // uriSource only names the target, so "WhatsApp" produces a message starting with
+            // "An error was encountered when trying to open WhatsApp".
             var result = await Xamarin.Essentials.Launcher.TryOpenAsync(uri);
-            if (!result)
-                await UserDialogs.Instance.AlertAsync($"An error was encountered when trying to open {uriSource}", "Error");
+            if (result)
+                return;
+
+            var error = $"An error was encountered when trying to open {uriSource}";
+            if (!offerShareSheet)
+            {
+                await UserDialogs.Instance.AlertAsync(error, "Error");
+                return;
+            }
+
+            var shareAnotherWay = await UserDialogs.Instance.ConfirmAsync($"{error}. Would you like to share another way?", "Error", "Share", "Cancel");
+            if (shareAnotherWay)
+                await ShareAfterFailedLaunchAsync();
+        }
+
+        private async System.Threading.Tasks.Task ShareAfterFailedLaunchAsync()
+        {
+            // Logged under its own name so that "finish" still counts only the share button.
+            tracking.TrackEvent(new EventData("share", "share-sheet-fallback"));
+            try
+            {
+                await OpenShareSheetAsync();
+            }
+            catch (Exception)
+            {
+                // The app commands have no handler above this point, so the failure ends here.
+                await UserDialogs.Instance.AlertAsync("Your device does not support this functionality", "Error");
+            }
         }
     }
 }
